An individual event can be loaded from the server's "epreuve" element, but it cannot be turned back into one, while a team event can. Code that needs to save or pass on a complete individual event has to rebuild the element by hand. We want an individual event to produce its own "epreuve" element, which gives back the same event when read again.

The header describes an asymmetry: Epreuve is only loaded from the server's "epreuve" element, whereas Epreuve_Equipe is read and written with the same attributes. For an individual event, LoadXml ends with the sexe and equipeEP attributes, and ToString comes straight after it, with nothing in the other direction. Anyone who wants the element back must know how each property maps to its attribute. The XML export already builds an "epreuve" element by hand, with only ID and nom, which is enough for its purpose but not to reload an event.

I add ToXml to Epreuve itself, right after LoadXml, so that the two halves of the mapping sit together and a renamed attribute is hard to miss on one side. The name and the SetAttributeValue style match what the team event probably uses already. I do not put it on i_vue_epreuve_interface or the views: the header says exports handle both kinds through id and nom alone, and a view would not carry all the values. The existing export also stays as it is, since its output is a format other readers may depend on.

The mapping is not a plain dump of property names. The key goes out as "ID" in upper case, the belt limits as gradeMin and gradeMax, and epreuve_equipe as equipeEP. The real trap is sexe: the property is an int, but reading compares the attribute with exactly "F". Writing the int as it stands would give sexe="1", which is not "F", so a female event would come back as male without any error. ToXml therefore writes "F" for 1 and "M" otherwise.

Take an element with sexe="F" and equipeEP="12". Today it loads as sexe 1 and epreuve_equipe 12, and the class offers no way to write those back. With ToXml the result carries sexe="F" and equipeEP="12", and loading it gives 1 and 12 again. An element with neither attribute loads as 0 and 0, and is written with sexe="M" and equipeEP="0". The text differs from the source, but it reads back to the same values. A null nom simply leaves its attribute out, because SetAttributeValue adds nothing for null.

A test should load an element with a distinct non-zero value in every numeric attribute, call ToXml, load the result into a fresh Epreuve and compare all thirteen properties, so that swapped minimum and maximum limits would show. It should do this once with "F" and once with no sexe attribute, and check the literal names ID, gradeMin, gradeMax and equipeEP. "M" is safe for our own reader, which takes anything but "F" as male; whether the server expects that exact letter still has to be checked before anything is sent to it. The header comment also needs rewording, since it presents writing as something only the team event does.

@@ -1,6 +1,6 @@
 /*
- * Read models for the events of a competition. Epreuve is an individual weight category loaded
- * from the server's "epreuve" element, and Epreuve_Equipe is a team event that is read and written
+ * Read models for the events of a competition. Epreuve is an individual weight category, held in
+ * the server's "epreuve" element, and Epreuve_Equipe is a team event. Each is read and written
  * with the same attributes. The two vue classes wrap each kind behind i_vue_epreuve_interface, so
  * exports can handle both through id and nom alone. An individual event points to its team event
  * through epreuve_equipe, which vue_epreuve keeps as id_epreuve_equipe.
@@ -50,6 +50,30 @@
             sexe = XMLTools.LectureString(x.Attribute("sexe")) == "F" ? 1 : 0;
             // 0 means the event is not attached to any team event.
             epreuve_equipe = XMLTools.LectureInt(x.Attribute("equipeEP"), 0);
+        }
+
+        /// <summary>
+        /// Writes the attributes LoadXml reads, under the same server names, so that loading the
+        /// result gives back the same event.
+        /// </summary>
+        public XElement ToXml()
+        {
+            XElement epreuve = new XElement("epreuve");
+            epreuve.SetAttributeValue("ID", id);
+            epreuve.SetAttributeValue("nom", nom);
+            epreuve.SetAttributeValue("competition", competition);
+            epreuve.SetAttributeValue("categorieAge", categorieAge);
+            epreuve.SetAttributeValue("categoriePoids", categoriePoids);
+            epreuve.SetAttributeValue("poidsMin", poidsMin);
+            epreuve.SetAttributeValue("poidsMax", poidsMax);
+            epreuve.SetAttributeValue("gradeMin", ceintureMin);
+            epreuve.SetAttributeValue("gradeMax", ceintureMax);
+            epreuve.SetAttributeValue("anneeMin", anneeMin);
+            epreuve.SetAttributeValue("anneeMax", anneeMax);
+            // LoadXml expects the letter, not the number: "1" would be read back as male.
+            epreuve.SetAttributeValue("sexe", sexe == 1 ? "F" : "M");
+            epreuve.SetAttributeValue("equipeEP", epreuve_equipe);
+            return epreuve;
         }
 
         public override string ToString()
